The deposit test in the sales room only covers the "yes" answer: the confirm dialog is accepted and the deposit goes through. Nothing checks that answering "no" really sends nothing, leaves the button as it was and lets the next tap ask again. The tests also count toasts in two different ways, once by splitting the output and once with a regular expression, and both are hard to read at a glance. I want the declined deposit covered, and toast counting written one readable way so that new tests can say "exactly this many" easily.

The sales room test taps btn_pay_deposit, checks the confirm text "亲爱的贵宾，确定缴纳保证金吗？" and then always taps button1. The declining branch, button2, is never exercised here. The account switch test already shows that button2 dismisses a confirm dialog and leaves the main activity in place, so the same gesture on the deposit dialog is the natural thing to test. What matters is what must not happen. The wallet's pay dialog, the one showing tv_dialog_name, must not open. The "保证金已缴纳" toast must not appear. The button must keep its label "缴纳保证金1ETH", and a second tap must show the confirm dialog again rather than the pending toast.

That last check needs a count of zero, and this is where the counting style becomes awkward. The arena test counts toasts with Output.Split(...).Length - 1 and needs a comment to explain the minus one. The deposit test uses System.Text.RegularExpressions.Regex.Matches(...).Count, fully qualified inline. Writing a third variant for the new test would make things worse. Instead I give the class one small private static helper that counts how often a text occurs in the output, and I use it at all three places.

I base the helper on the Split approach, not on Regex. The toast texts are literal, and Split with StringSplitOptions.None treats the separator literally. Regex would treat characters such as "?" or "." in a future toast as pattern syntax. Both approaches count non-overlapping occurrences, and the toasts here have no metacharacters, so the existing assertions keep their meaning. For example, an output holding the arena toast three times splits into four pieces, giving 3 before and 3 after. In the deposit test, Regex.Matches finds the pending toast twice, and the helper also returns 2. An output without the text splits into a single piece, so the helper returns 0. That is exactly what the new test relies on. No new using is needed, because StringSplitOptions comes from System, which is already imported, and the Regex reference disappears.

The comment in the arena test explained the minus one of the split. That detail moves into the helper's doc comment, so the test comment only needs to say what it asserts: one toast per tapped button.

The new test starts like the deposit test: it opens the new-world page, enters the sales room, and taps btn_auction_in and btn_pay_deposit, with a "wait" after each navigation. It confirms the dialog text and taps button2. On the resulting screen it asserts three things: the confirm text is gone, no tv_dialog_name is present, and the button text is still the unpaid label. It then taps btn_pay_deposit again with Run, as the existing test does for its third tap, and asserts that the confirm dialog is back and that the pending toast count is zero. It ends by declining once more, so the dialog does not linger.

I leave the wallet balance out of this test. The paid test's expected "3.99990ETH" depends on how deposits and fees are booked, and the balance of a fresh wallet is probably set up elsewhere. Asserting an unpaid balance would mean guessing a number. The missing toast and the unchanged button already prove that no transaction was sent.

The shared server clock is a concern. The paid test advances it by a minute and never moves it back, while the no-auction test shifts it and restores it. The new test does not touch the clock. It only needs an auction to exist, and the other tests already rely on that. Because each test gets its own wallet from WalletTests.WithWallet, a deposit sent by the paid test should not make the new test's button read as pending. That is probably how the wallet is scoped, and it is worth keeping in mind if the order of tests ever matters.

To sum up, the declined path is pinned down by a zero count and a repeated confirm. The existing counts of 3 and 2 stay as they are, and only the way they are computed changes.

@@ -17,9 +17,8 @@
         {
             var device = WalletTests.WithWallet(out _);
             device.Do("page bnve 2", "tap im_btn_arena", "tap im_btn_priceless_treasures", "tap im_btn_lottery");
-            // Splitting on the toast gives one piece more than its count, so the result is one
-            // toast per tapped button.
-            Assert.Equal(3, device.Output.Split(new[] { "TOAST: 功能未开放,敬请期待！" }, StringSplitOptions.None).Length - 1);
+            // One toast per tapped button.
+            Assert.Equal(3, Count(device.Output, "TOAST: 功能未开放,敬请期待！"));
             Assert.Contains("ACTIVITY: SylaDor.MainActivity", device.Screen());
         }
 
@@ -88,7 +87,7 @@
             Assert.Contains("btn_pay_deposit Button \"交易正在打包中,请等待！\"", device.Screen());
             device.Run("tap btn_pay_deposit");
             // Two toasts: the one above plus this tap's.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(device.Output, "TOAST: 保证金已缴纳，打包中，请等待哦！").Count);
+            Assert.Equal(2, Count(device.Output, "TOAST: 保证金已缴纳，打包中，请等待哦！"));
 
             // Moving the server clock one minute on lets the deposit count as done, so the button
             // turns into the hall entry.
@@ -100,6 +99,25 @@
 
             device.Do("back", "back", "page bnve 3", "tap fm_recyclerView 0", "wait");
             Assert.Contains("wallet_amount TextView \"3.99990ETH\"", device.Screen());
+        }
+
+        [Fact]
+        public void DecliningTheDepositSendsNothingAndAsksAgain()
+        {
+            var device = WalletTests.WithWallet(out _);
+            device.Do("page bnve 2", "tap im_btn_sales_room", "wait", "tap btn_auction_in", "wait", "tap btn_pay_deposit");
+            Assert.Contains("亲爱的贵宾，确定缴纳保证金吗？", device.Screen());
+            // Saying no closes the dialog without opening the wallet's pay dialog.
+            device.Do("tap button2");
+            var room = device.Screen();
+            Assert.DoesNotContain("确定缴纳保证金吗", room);
+            Assert.DoesNotContain("tv_dialog_name", room);
+            Assert.Contains("btn_pay_deposit Button \"缴纳保证金1ETH\"", room);
+            // Nothing was sent, so the next tap asks again instead of showing the pending toast.
+            device.Run("tap btn_pay_deposit");
+            Assert.Contains("亲爱的贵宾，确定缴纳保证金吗？", device.Screen());
+            Assert.Equal(0, Count(device.Output, "TOAST: 保证金已缴纳，打包中，请等待哦！"));
+            device.Do("tap button2");
         }
 
         [Fact]
@@ -215,5 +233,14 @@
                 Assert.Contains("TITLE: " + title, screen);
             }
         }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a literal text in the device output.
+        /// Splitting on the text gives one piece more than its count.
+        /// </summary>
+        private static int Count(string output, string text)
+        {
+            return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
